The red error label in the time zone control can outlive the key it complains about. After an unknown key has been rejected, assigning a valid key to SelectedZone sometimes leaves the old message up, either because the default zone is already selected or because the control is not on screen yet. An accepted key should always clear the message, so users are not warned about a correct setting.

An unknown key makes the control revert to index 15, key FF4C, and show the rejected text in the red label. The only thing that takes the label away again is Cmb_SelectedIndexChanged. The SelectedZone setter, after its null check passes, does nothing about the label and relies on that event. I see two ways in which that reliance fails, and both leave an error on display next to a perfectly good selection.

The first is an assignment that does not move the selection. Suppose SelectedZone receives "zzzz" and then "ff4c". The first is rejected, so the default is selected and the label appears with ZZZZ in it. The second is upper-cased to FF4C, which is already the selected entry, so the index does not change, no event is raised, and the message about ZZZZ stays. With the new lines, the setter reaches hideError once the lookup has succeeded, so the same sequence ends with FF4C selected and no label.

The second is in the handler itself, which hides the label only if lbError.Visible reads true. In Windows Forms that getter reports effective visibility: it is false while any parent is hidden, even when the label's own flag is set. If "zzzz" is assigned before the form is shown, followed by a different listed key, the event does fire, but the condition reads false and the flag is left on. The label then turns up as soon as the form appears. Settings are probably loaded into controls before display, so this order is quite plausible. Assigning false unconditionally clears the flag whatever the parent's state, and doing so on a label that is already hidden is harmless.

I put the hiding in one small private method because the setter and the handler need the same unconditional assignment, and the reason for not testing Visible first deserves to be written down once. Forcing an event by moving the index to -1 and back would also clear the label, but it would make the selection flicker and would still depend on the handler's faulty condition. In the setter the call sits after the throw for an unknown key, so a rejected key never reaches it and goes to the catch block as before. The handler keeps its name and signature, since designer code probably wires it up. The header comment should also mention an accepted key, as a selection change is no longer the only thing that hides the message.

A test should pin down a bad key followed by the default key on a visible form, and a bad key followed by another listed key before the form is shown, checking in the latter case that the label is hidden after display. It is also worth checking that a bad key alone still shows the label, and that a second bad key leaves it showing.

@@ -3,7 +3,7 @@
  * four-character hex key that SelectedZone reads and writes. Construction fills the list and
  * selects index 15 (key FF4C) as the default. An assigned key is upper-cased and looked up. An
  * unknown key reverts to the default and shows the rejected text in a red label, which hides again
- * on the next selection change.
+ * on the next selection change or as soon as a known key is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,9 @@
                     // that case to the catch block.
                     if (cmb.SelectedValue == null)
                         throw new Exception("Error Time Zone: " + value.ToUpper());
+                    // A key that is already selected raises no SelectedIndexChanged, so an error
+                    // left by an earlier key has to be cleared here.
+                    hideError();
                 }
                 catch
                 {
@@ -94,7 +97,15 @@
 
         private void Cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbError.Visible) lbError.Visible = false;
+            hideError();
+        }
+
+        private void hideError()
+        {
+            // Visible reads false while a parent is hidden, even if the label itself is set to
+            // show. It is therefore assigned without a check, or the label would appear together
+            // with the parent.
+            lbError.Visible = false;
         }
     }
 }
